The order number class repeats the same work in several methods. Taking the next number, reading the last one and setting it each build the portal's entity and fetch it by hand, and only one of them says what happens for a portal that has no row yet. The method that hands out an order id also mixes taking a number from the database with formatting the mask, so the formatting cannot be followed on its own. Please tidy this so each rule is stated once. Numbers, ids, the transaction and all public methods must behave exactly as today.

Three methods here start the same way: GetNextOrderNumber, GetLastOrderNumber and AddOrderNumber each create an OrderNumberEntity for the portal, open a DataAccessAdapter and call FetchEntity on it. What they do afterwards differs, since one increments and saves, one only reads, and one overwrites and saves. The opening step is the same knowledge written three times.

That step carries a rule that is easy to miss. The result of FetchEntity is ignored everywhere, because a portal without a row is a legitimate case: the entity simply stays new, its Number is 0, and a later SaveEntity presumably inserts it. Only GetNextOrderNumber hints at this in its body, with the comment about a portal starting at 1. Someone reading AddOrderNumber could well take the ignored result for an oversight and add a check that breaks new portals.

GetMaskedOrderNumber has a different awkwardness. Its first line changes stored state by taking a number, and everything after that is pure string work on the mask. The two halves have nothing in common except the integer passed between them, yet they share one body. The string part also counts the run of '#' in length and then has to write start + length three times to say where the run ends.

I want one private method that fetches the portal's entity through an adapter it is given, and another that writes a number into a mask. The public methods then keep only what is particular to them. FetchOrderNumber gets the comment about the missing row, so the rule stands next to the code that relies on it.

The fetching method takes the adapter as a parameter and does not open its own. This matters for GetNextOrderNumber, where the read has to happen on the adapter that holds the serializable transaction. If the helper opened a second adapter, the read would fall outside that transaction and two simultaneous orders could read the same number. Passing the adapter in keeps the read and the save together, while the other two methods pass one that has no transaction, as they do now.

I considered going further and building GetNextOrderNumber out of GetLastOrderNumber and AddOrderNumber, as the names almost invite it. That would be wrong for the same reason: each opens its own adapter, so the increment would no longer be atomic. I also considered a single update method taking a delegate, but with just two writers, one transactional and one not, it would hide more than it saves.

In GetNextOrderNumber I hold the incremented value in a local, assign it to the entity, save, commit and return the local. At present the method increments the entity's property and reads it back after the using block has closed. Returning the local makes it plain that the caller gets the number that was written. The return comes after Commit, so a failing save or commit still goes to the catch block, rolls back and rethrows.

Take a portal whose stored number is 41. Today the entity is fetched with 41, becomes 42, is saved, and 42 is returned. With the new lines the local is 41 + 1, the entity is set to 42 and saved, and 42 is returned. For a portal with no row, the entity has 0 after the fetch, so both forms give 1. GetLastOrderNumber gives 0 for such a portal in either form, because it reads Number from the entity that was never filled.

For the mask I replace the counter with the position just past the run. With the mask "INV-####" and the number 42, the present code finds start 4 and length 4, pads "42" to "0042" and appends the substring from 8, giving "INV-0042". The new code finds start 4 and end 8, pads to 8 - 4, which is the same width, and appends the substring from 8, which is empty. The result is identical.

The less obvious masks keep their results too. "A##B#" with 7 gives "A07B#", since only the first run is replaced. A number longer than the run, such as 123 in "##", comes out whole as "123", because PadLeft never shortens. A null or empty mask still yields the plain number, and a mask without '#' still gets the number appended. The order of work is unchanged as well: the number is taken before the mask is looked at.

AddOrderNumber writes without a transaction of its own, and I leave that alone. The admin page calls it to set the last number, and wrapping it would be a change of behaviour that does not belong in a tidy-up. The signatures of the public methods stay as they are, so the admin page and the basket code, which passes its mask setting in, need no attention.

The existing tests already pin down the main path: setting 41 and then taking numbers leads to "44" and a last number of 44, and a fresh portal with a null mask gets "1". What would be worth pinning down beyond that is the formatting: a padded run, a run followed by other text, a second run left as it is, a number wider than its run, and a mask with no '#'. Those cases should pass both before and after this work, which is the real check that nothing observable has moved.

@@ -20,8 +20,15 @@
         /// </summary>
         public static string GetMaskedOrderNumber(Guid portalId, string mask)
         {
-            int number = GetNextOrderNumber(portalId);
+            return ApplyMask(mask, GetNextOrderNumber(portalId));
+        }
 
+        /// <summary>
+        /// Writes the number into the first run of '#' of the mask. A number longer than the run is
+        /// written in full.
+        /// </summary>
+        private static string ApplyMask(string mask, int number)
+        {
             if (string.IsNullOrEmpty(mask))
                 return number.ToString();
 
@@ -29,27 +36,42 @@
             if (start < 0)
                 return mask + number;
 
-            int length = 0;
-            while (start + length < mask.Length && mask[start + length] == '#')
-                length++;
+            int end = start;
+            while (end < mask.Length && mask[end] == '#')
+                end++;
 
-            return mask.Substring(0, start) + number.ToString().PadLeft(length, '0') + mask.Substring(start + length);
+            return mask.Substring(0, start) + number.ToString().PadLeft(end - start, '0') + mask.Substring(end);
         }
 
+        /// <summary>
+        /// Fetches the portal's row with the given adapter, so that the read takes part in the
+        /// adapter's transaction if it has one. A portal without a row yet gives a new entity with
+        /// the number 0; saving it adds the row.
+        /// </summary>
+        private static OrderNumberEntity FetchOrderNumber(DataAccessAdapter adapter, Guid portalId)
+        {
+            OrderNumberEntity orderNumber = new OrderNumberEntity(portalId);
+            adapter.FetchEntity(orderNumber);
+            return orderNumber;
+        }
+
+        /// <summary>
+        /// Raises the portal's order number by one and returns it; a portal without a row yet
+        /// starts at 1. The read and the save share one transaction.
+        /// </summary>
         private static int GetNextOrderNumber(Guid portalId)
         {
-            OrderNumberEntity orderNumber = new OrderNumberEntity(portalId);
-
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
                 adapter.StartTransaction(System.Data.IsolationLevel.Serializable, "OrderNumber");
                 try
                 {
-                    // a portal without a row yet starts at 1
-                    adapter.FetchEntity(orderNumber);
-                    orderNumber.Number = orderNumber.Number + 1;
+                    OrderNumberEntity orderNumber = FetchOrderNumber(adapter, portalId);
+                    int number = orderNumber.Number + 1;
+                    orderNumber.Number = number;
                     adapter.SaveEntity(orderNumber);
                     adapter.Commit();
+                    return number;
                 }
                 catch
                 {
@@ -57,8 +79,6 @@
                     throw;
                 }
             }
-
-            return orderNumber.Number;
         }
 
         /// <summary>
@@ -66,14 +86,10 @@
         /// </summary>
         public static int GetLastOrderNumber(Guid portalId)
         {
-            OrderNumberEntity orderNumber = new OrderNumberEntity(portalId);
-
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntity(orderNumber);
+                return FetchOrderNumber(adapter, portalId).Number;
             }
-
-            return orderNumber.Number;
         }
 
         /// <summary>
@@ -82,11 +98,9 @@
         /// </summary>
         public static void AddOrderNumber(Guid portalId, int lastOrderNumber)
         {
-            OrderNumberEntity orderNumber = new OrderNumberEntity(portalId);
-
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntity(orderNumber);
+                OrderNumberEntity orderNumber = FetchOrderNumber(adapter, portalId);
                 orderNumber.Number = lastOrderNumber;
                 adapter.SaveEntity(orderNumber);
             }
